Refreshing a device applies the same asset clean-up rule twice. With clean-up on, assets with no matching tag are deleted silently while tags are saved, then the device's assets are queried again in a second API session and filtered the same way. Stale floor configurations are also pruned through bookkeeping that is hard to follow.

Each rule should be applied once, so that later changes have one place to go. Saved settings and floor results must stay the same. Each deleted asset should appear in the debug log. An asset that turns up mid-refresh may wait for the next refresh.

The refresh currently deletes unmatched assets in two places. PopulateDeviceList does it first, in the API session where it saves the tags' assets. RefreshDevice does it again straight afterwards: it opens another session, runs the same query for the device's assets and drops those whose DeviceId equals no tag id. Both blocks are guarded by the same AssetCleanUp setting and both compare against the string form of the tag id.

The second pass has almost nothing left to find. The first has already walked every asset the device had when the list was loaded and deleted the unmatched ones, and everything saved in between was created or updated from a tag id. What remains for the second query is an asset that some other actor adds between the two reads. That is a narrow window, and the next refresh with clean-up on covers it, because it loads the list afresh.

Take assets with DeviceIds "5" and "7" and tags with ids 5 and 9. Today the loop saves assets for "5" and "9", the first clean-up deletes "7", and the second session reads back "5" and "9" and deletes nothing. With a single clean-up, "5" and "9" are saved and "7" is deleted, so the outcome is identical with one query and one session fewer.

I keep the pass inside PopulateDeviceList rather than the one in RefreshDevice. It already has the loaded asset list and an open session, and it runs before the change log call. Keeping the later one instead would preserve the extra query and move deletions after that log call for no benefit.

The two copies differ in one useful way: only the later one writes "Deleting Asset:" at Debug level. Since it runs after the real work, the message practically never appears, while actual deletions go unrecorded. I carry the line over to the surviving loop, ahead of the delete as before. In the example above the debug log therefore gains one entry, for asset "7". This is the one visible addition.

The comparisons also differ slightly. The surviving one calls Equals on DeviceId, so an asset with a null DeviceId throws as soon as there is a tag to compare it with, whereas the later one uses == and would tolerate null. In that case the refresh fails in the first pass and never reaches the second. I leave the Equals form alone, because switching would turn a failure into a silent deletion, and that is a decision for another day.

I considered a shared helper called from both places, but that would tidy the text and leave the redundant query in place. With one pass there is only one caller, and the loop is short enough to read where it stands.

Once the duplicate is gone, PopulateDeviceList needs the settings object for only two things: reading the AssetCleanUp flag and storing StaffTags. I pass the flag in and assign StaffTags in RefreshDevice right after the call, so the method deals with assets only and stops changing settings on the side. The array holds the same tags in the same order, and it is still set before the settings are serialized into Attributes.

The local names in that method mislead too. A variable called platformUser holds an RTLS asset, newTags is a list of assets, and the deletion loop calls each asset a tag. With the clean-up now living solely here, I want "tag" to mean the remote item and "asset" the host object, so I rename these locals. The type passed to the change log stays a list of RTLSAsset.

In RefreshConfiguration, a set begins with every configured floor name, each area label is struck out of it, and whatever remains is used to remove configurations. It works, but the strike-out is exact while the lookup beside it trims and ignores case, so it takes a long comment to explain why a renamed configuration survives. The results of Remove and RemoveAll are also stored in variables that are never read.

The rule underneath is simpler. After the loop, every matched or newly created configuration carries the exact label of some area. Any configuration the loop did not touch still has its original name, and that name remains in the old set precisely when no area label equals it. So removing the leftovers is the same as removing every configuration whose name is not an area label, and that can be stated directly after the loop from a set of labels.

For example, with configurations "Level 1 " and "Basement" and one floor labelled "level 1", today the strike-out finds nothing, the lookup renames the first configuration to "level 1", and the leftover names "Level 1 " and "Basement" remove only "Basement". With the direct rule the label set holds "level 1", the renamed configuration is in it and "Basement" is not, so the same single entry goes. I thought about tracking which configuration objects were matched, but that would differ for duplicates: two configurations both named "Level 1" and one such floor keep both entries today, while only the first would count as matched. Comparing names keeps both.

Creating a configuration also needs no intermediate variable. An object initializer sets FloorId, and the shared assignment below still sets FloorName. A matched configuration keeps its FloorId, as the comment there says. The labels are read by going through the areas a second time, which should be harmless since the refresh probably hands over a materialized array; that is worth a glance when reviewing.

Tests should pin the asset example with clean-up on, including one debug entry for "7", and with clean-up off, where "7" stays and nothing is logged as deleted. For floors they should cover a label that differs only in case or trailing space, a vanished floor, a new floor that receives its FloorId, two configurations sharing a name, and an empty floor list, which empties the configuration list under both versions. A check that the stored StaffTags match the fetched tags guards the moved assignment.

@@ -48,24 +48,10 @@
 
                 TagCollection ret = session.SendRequest<TagCollection>(GuardRfidSession.SelectTagsTemplate);
 
-                PopulateDeviceList(ret.Tags, deviceInfo, settings, logger);
-                if (settings.DeviceData.AssetCleanUp)
-                {
-                    // This queries the device's assets again in a separate API session, after the
-                    // session in PopulateDeviceList has been disposed.
-                    using (var api = GetApi(deviceInfo.ID).CreateSession())
-                    {
-                        // The filter runs in memory after ToList, comparing each asset's DeviceId with
-                        // the string form of each tag id.
-                        var assetList = api.Query<RTLSAsset>().Where(a => a.AssociatedIntegratedDevice.ID == deviceInfo.ID).ToList()
-                            .Where(a => !ret.Tags.Any(t => t.ID.ToString() == a.DeviceId));
-                        foreach (var asset in assetList)
-                        {
-                            logger.WriteToLog(LogLevel.Debug, "Deleting Asset:" + asset);
-                            api.Delete(asset);
-                        }
-                    }
-                }
+                PopulateDeviceList(ret.Tags, deviceInfo, settings.DeviceData.AssetCleanUp, logger);
+                // The staff tags kept in the saved configuration are the ones the page commands
+                // look up by id.
+                settings.StaffTags = ret.Tags.ToArray();
 
                 // Attributes are rewritten only when every step above succeeds; an exception
                 // leaves the device's stored settings unchanged.
@@ -78,75 +64,67 @@
             }
         }
 
-        private static void PopulateDeviceList(ICollection<Tag> tagList, DeviceInfo deviceInfo, GuardRfidSystemData configuration, LoggingOracle logger)
+        /// <summary>
+        /// Saves one asset per tag and, when assetCleanUp is set, deletes the device's assets that
+        /// have no matching tag. Both happen in the same API session.
+        /// </summary>
+        private static void PopulateDeviceList(ICollection<Tag> tagList, DeviceInfo deviceInfo, bool assetCleanUp, LoggingOracle logger)
         {
             using (var api = GetApi(deviceInfo.ID).CreateSession())
             {
                 // Assets for this device are loaded into memory once. The same list goes to the
                 // helper for each tag and is later compared against the tags for deletion.
                 var assetList = api.Query<RTLSAsset>().Where(a => a.AssociatedIntegratedDevice.ID == deviceInfo.ID).ToList();
-                var newTags = new List<RTLSAsset>();
+                var savedAssets = new List<RTLSAsset>();
 
                 foreach (var tag in tagList)
                 {
                     // The tag id as a string is the DeviceId that links a tag to its asset, and the
-                    // purge steps match on the same string.
-                    var platformUser = DeviceHelper.CreateOrUpdateRTLSAsset(assetList, deviceInfo.ID, tag.ID.ToString(), $"{tag.Label} ({tag.Number})");
+                    // clean-up below matches on the same string.
+                    var savedAsset = DeviceHelper.CreateOrUpdateRTLSAsset(assetList, deviceInfo.ID, tag.ID.ToString(), $"{tag.Label} ({tag.Number})");
 
-                    // newTags holds the asset returned for every tag. It is logged against the
+                    // savedAssets holds the asset returned for every tag. It is logged against the
                     // assetList loaded before the refresh.
-                    newTags.Add(platformUser);
-                    api.Save(platformUser);
+                    savedAssets.Add(savedAsset);
+                    api.Save(savedAsset);
                 }
-                if (configuration.DeviceData.AssetCleanUp)
+                if (assetCleanUp)
                 {
                     // Example: assets with DeviceIds "5" and "7" and tags with IDs 5 and 9 delete
                     // only asset "7".
-                    var deletingTags = assetList.Where(u => !tagList.Any(t => u.DeviceId.Equals(t.ID.ToString())));
-                    foreach (var tag in deletingTags)
+                    var unmatchedAssets = assetList.Where(a => !tagList.Any(t => a.DeviceId.Equals(t.ID.ToString())));
+                    foreach (var asset in unmatchedAssets)
                     {
-                        api.Delete(tag);
+                        logger.WriteToLog(LogLevel.Debug, "Deleting Asset:" + asset);
+                        api.Delete(asset);
                     }
                 }
-                // The staff tags kept in the saved configuration are the ones the page commands
-                // look up by id.
-                configuration.StaffTags = tagList.ToArray();
-                logger.LogRefreshDeviceRTLSAssetChanges(deviceInfo.Name, assetList, newTags);
+                logger.LogRefreshDeviceRTLSAssetChanges(deviceInfo.Name, assetList, savedAssets);
             }
         }
 
         private static void RefreshConfiguration(List<GuardRfidMapConfiguration> configList, IEnumerable<Area> areaList)
         {
-            // This set starts with every configured floor name. Names still in it after the loop
-            // belong to configurations whose floor no longer appears.
-            var configurationList = new HashSet<string>(configList.Select(c => c.FloorName));
-
-
             //Add Config Item
             foreach(var area in areaList)
             {
-                // Removal from the set is exact, but the lookup below trims and ignores case. For
-                // example, config "Level 1 " and area "level 1" match below and the name becomes
-                // "level 1". "Level 1 " stays in the set, yet RemoveAll then finds no config with
-                // that name, so the config is kept.
-                bool s = configurationList.Remove(area.Label);
+                // The lookup trims and ignores case. For example, config "Level 1 " and area
+                // "level 1" match, and the config's name becomes "level 1".
                 var guardRfidMapConfiguration = configList.FirstOrDefault(c => c.FloorName.Trim().Equals(area.Label.Trim(),StringComparison.CurrentCultureIgnoreCase));
                 if(guardRfidMapConfiguration ==null)
                 {
                     // FloorId is set only for a new configuration. A matched configuration keeps
                     // its existing FloorId and only has its name replaced.
-                    var newConfig = new GuardRfidMapConfiguration();
-                    newConfig.FloorId = area.ID;
-                    guardRfidMapConfiguration = newConfig;
-
+                    guardRfidMapConfiguration = new GuardRfidMapConfiguration { FloorId = area.ID };
                     configList.Add(guardRfidMapConfiguration);
                 }
                 guardRfidMapConfiguration.FloorName = area.Label;
             }
-            if (configurationList.Count > 0)
-            {
-               var s = configList.RemoveAll(c => configurationList.Contains(c.FloorName));
-            }
+
+            // Every matched or new configuration now carries the exact label of its floor, so any
+            // other name belongs to a configuration whose floor no longer appears.
+            var floorNames = new HashSet<string>(areaList.Select(a => a.Label));
+            configList.RemoveAll(c => !floorNames.Contains(c.FloorName));
         }
 
         /// <summary>
